The rule that puts the unit's original renderers back to their captured visibility is written out three times in the suit visual, and only one copy tolerates renderers not having been captured yet. Keep that rule in one place so the copies cannot drift, with visible behaviour unchanged.

The same loop over `underlying` and `underlyingState` appears in the banner branch at the end of the build, in the per-frame step while `preserveBanner` is set and `coverComplete` is not, and in `RestoreUnderlying`. Each copy skips renderers that Unity has already destroyed and writes the captured flag to the rest. The copies already differ: only the one in `RestoreUnderlying` first checks that `underlying` is not null. Anyone who changes how captured states are reapplied has to find all three, and a missed one would show up as a banner body that looks right in one phase and wrong in another.

I move the loop, together with its null check, into a private method, `ReapplyCaptured`, and call it from the three places. Calling `RestoreUnderlying` from the other two would look like a shortcut, but it also hides the suit shells and the `tony` body, so it does more than the per-frame step wants. The conditions stay with the callers, because when to reapply is their decision, while how to reapply is what they share. `RestoreUnderlying` keeps its name and signature, since the controller calls it on its visual.

Take captured flags of true, false, true where the second renderer has since been destroyed. Today each loop sets the first and third to true and passes over the second; the shared method does the same. With `underlying` still null, `RestoreUnderlying` skips the loop today, and the method returns early to the same effect. The other two loops would throw on null, but they probably only run after the capture, so the check should change nothing there in practice.

A test should pin down that a renderer captured as disabled stays disabled after a restore, that a destroyed entry does not stop later ones from being restored, and that a banner pilot's renderers are no longer reapplied each frame once `coverComplete` is true.

@@ -141,8 +141,7 @@
             {
                 // The banner body keeps its native renderers until the suit covers it.
                 tony.enabled = false;
-                for (int i = 0; i < underlying.Length; ++i)
-                    if (underlying[i]) underlying[i].enabled = underlyingState[i];
+                ReapplyCaptured();
             }
         }
 
@@ -431,8 +430,7 @@
             // For a banner pilot, the captured renderer states are reapplied every frame until a
             // deploy completes.
             if (preserveBanner && !coverComplete)
-                for (int i = 0; i < underlying.Length; ++i)
-                    if (underlying[i]) underlying[i].enabled = underlyingState[i];
+                ReapplyCaptured();
         }
 
         /// <summary>
@@ -446,9 +444,18 @@
             if (Rig != null) Rig.HideNative = false;
             foreach (var r in nano.Concat(buster)) if (r) r.enabled = false;
             if (tony) tony.enabled = false;
-            if (underlying != null)
-                for (int i = 0; i < underlying.Length; ++i)
-                    if (underlying[i]) underlying[i].enabled = underlyingState[i];
+            ReapplyCaptured();
+        }
+
+        /// <summary>
+        /// Sets every captured renderer that still exists back to its enabled state from Build.
+        /// Does nothing before the renderers have been captured.
+        /// </summary>
+        private void ReapplyCaptured()
+        {
+            if (underlying == null) return;
+            for (int i = 0; i < underlying.Length; ++i)
+                if (underlying[i]) underlying[i].enabled = underlyingState[i];
         }
 
         private void OnDestroy()
